The alphabetical customer report ignores the selection made for it. A user can pick particular customers or account types, and the response carries those parameters back, yet the rows are always every customer that is not deleted. The business relationship report does honour both choices, so the two disagree for the same selection. Please make the alphabetical report list only customers matching the chosen customers and account types, by the same rule the relationship report applies. Its columns and name ordering should stay as they are, and the relationship report should return what it returns today.

GetAlphaCustomer already builds a ReportFilter from request.Parameters, but the only thing it takes from it is filter.Parameters, which goes into ReportInformationOf next to the rows. The rows come from context.Customers with the single condition that IsDeleted is false. So the filter travels with the answer without shaping it: the result presents itself as a report for the chosen parameters while holding the whole live customer list. That is the gap to close.

The rule I want already exists in the business relationship report. It takes its live customers and keeps those for which ReportFilter.In accepts both filter.Customers with the customer's Id and the account types with the customer's AccountUdlvId. The two conditions are joined with a logical and, so a customer has to satisfy both. Both reports start from Customer entities, so the alphabetical one can apply exactly that test with nothing new in the request.

I could copy the condition into GetAlphaCustomer, but two copies of a selection rule are how these reports would drift apart again, and agreement between them is the point here. I prefer one private helper, ReportAnalyzerCustomersOf, that takes customers and a filter and returns the accepted ones, with both reports calling it. The relationship report then no longer needs its own accountTypes local, because the helper reads filter.AccountTypes once before going through the customers. The opening comment of the file lists what the shared helpers cover, so it should mention customer filtering too.

I keep the filtering in memory instead of pushing it into the query. ReportFilter.In is the program's own static method, and Entity Framework probably cannot translate it to SQL. GetAlphaCustomer loads the live customers with ToList anyway, since ReportPersonNameOf runs on each of them in memory. Placing the filter after that load and before the projection costs no extra query and means names are computed only for customers that will appear. The database still reads all live customers, as it does now.

Take two live customers, one with account type Retail and one with account type Dealer, and a request whose parameters choose only the Retail customer. Today the alphabetical report returns two rows, because nothing looks at filter.Customers. With the helper, the Dealer customer fails the first In test and one row remains. If the request instead chooses the account type Dealer and no particular customer, today's result is again two rows; afterwards it is the Dealer customer alone, provided In accepts everything for a filter with no choice in it.

That proviso matters most for existing callers. ReportFilter is defined elsewhere, and I take it that In accepts any value when nothing is chosen; the relationship report probably depends on that already, as it would otherwise be empty without a selection. It should be checked, because it is what keeps an unfiltered alphabetical report complete. A customer with no account type reaches In as a null AccountUdlvId, and is probably left out once account types are chosen. Whatever In decides there, both reports now decide it identically.

Ordering is unaffected in both places. The helper uses Where followed by ToList, which keeps the incoming order, so the relationship report stays sorted by company and then last name. The alphabetical report still sorts by the computed Name after its projection. The relationship report also builds its pay-to numbers from the full list of live customers, not the filtered one, and I leave that alone so a pay-to customer outside the selection still resolves. Callers notice one difference: an alphabetical report requested with customers or account types chosen becomes shorter.

Tests should pin the alphabetical report with no selection returning every live customer in name order, with one customer chosen returning that row only, and with an account type chosen returning only customers of that type. A request choosing a customer and an account type that customer does not have should give no rows, which fixes the combination as an and. A deleted customer must stay out even when chosen explicitly. For the relationship report, one filtered request with a pay-to customer outside the selection is enough to guard the shared path.

@@ -6,7 +6,8 @@
  * with ReportRow and fill the remaining columns by hand, often through dictionaries loaded once
  * per call to avoid one lookup query per row. Write methods call SaveChanges only when BypassSave
  * is not set; otherwise their changes stay pending in the context. The private helpers at the end
- * are shared by several methods: parameter loading, price calculation and the commodity list.
+ * are shared by several methods: parameter loading, price calculation, customer filtering and
+ * the commodity list.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -26,11 +27,13 @@
         {
             return Run(request, context =>
             {
-                // One row for each live customer, by name (the company, or the person's name without one).
+                // One row for each live customer that passes the report's customer and account-type
+                // filters, by name (the company, or the person's name without one).
                 var filter = new ReportFilter(request.Parameters);
-                // The live customers are loaded first, so ReportPersonNameOf runs in memory on
-                // each one and the sort by that computed name happens there too.
-                var rows = context.Customers.Where(c => !c.IsDeleted).ToList()
+                // The live customers are loaded first, so the filters and ReportPersonNameOf run in
+                // memory and the sort by that computed name happens there too.
+                var customers = context.Customers.Where(c => !c.IsDeleted).ToList();
+                var rows = ReportAnalyzerCustomersOf(customers, filter)
                     .Select(c => new AlphaCustomerReportInformation { CustomerNumber = c.CustomerNumber, Company = c.Company, City = c.City, Zip = c.Zip, Name = ReportPersonNameOf(c) }).OrderBy(r => r.Name);
                 return new GetAlphaCustomerReportResponse { AlphaCustomer = ReportInformationOf(rows, filter.Parameters), Success = true };
             });
@@ -73,16 +76,15 @@
             return Run(request, context =>
             {
                 var filter = new ReportFilter(request.Parameters);
-                var accountTypes = filter.AccountTypes;
                 // All user-defined list values are loaded once and keyed by Id, so each row
                 // resolves its account type in memory.
                 var codes = context.UserDefinedListValues.ToDictionary(v => v.Id);
                 // The sort by company, then last name, is done here, and the filtered list below
                 // keeps that order.
                 var all = context.Customers.Where(c => !c.IsDeleted).OrderBy(c => c.Company).ThenBy(c => c.LastName).ToList();
-                // Only customers that ReportFilter.In accepts for both the customer filter and the
-                // account-type filter become rows.
-                var customers = all.Where(c => ReportFilter.In(filter.Customers, c.Id) && ReportFilter.In(accountTypes, c.AccountUdlvId)).ToList();
+                // Only customers that pass both the customer filter and the account-type filter
+                // become rows, by the same rule as in GetAlphaCustomer.
+                var customers = ReportAnalyzerCustomersOf(all, filter);
                 // The pay-to map is built from all live customers, not just the filtered ones, so
                 // a pay-to customer outside the filter still resolves.
                 var payToNumbers = all.ToDictionary(c => c.Id, c => c.CustomerNumber);
@@ -485,6 +487,16 @@
             }
         }
 
+        /// <summary>The customers that both the customer filter and the account-type filter accept, in the order given.</summary>
+        private static List<Customer> ReportAnalyzerCustomersOf(IEnumerable<Customer> customers, ReportFilter filter)
+        {
+            // The account types are read from the filter once, not once per customer.
+            var accountTypes = filter.AccountTypes;
+            // A customer without an account type is passed to ReportFilter.In as null, and In
+            // decides whether it is accepted.
+            return customers.Where(c => ReportFilter.In(filter.Customers, c.Id) && ReportFilter.In(accountTypes, c.AccountUdlvId)).ToList();
+        }
+
         /// <summary>The commodities of the chosen yards (only the taxable ones when asked) with their yard's address and their list codes.</summary>
         private static ReportInformation<CommodityReportInformation> ReportAnalyzerCommoditiesOf(FenlaRaEntities context, ReportFilter filter, bool taxableOnly)
         {
